The download dictation request body is more repetitive than it needs to be. The conversion and rename setters each check for an existing block, create one if needed, then overwrite every value in it anyway. The default statusmanagement of 1 is also written out separately for new requests and for deserialized ones, so the two can drift apart. Simplify both setters and keep that default in one place. The JSON, public signatures and defaults must stay the same. It is acceptable that a conversion or rename object obtained before a later setter call is no longer updated by that call.

This class exists to hold the values of one request and hand them to the serializer, so its code should be little more than assignments. Two spots carry more logic than that. SetConversion and SetRename both run a null check, create the sub-object if it is missing, and then write to it through the full downloadDictationParams path. Separately, the number 1 for statusmanagement appears once in the constructor and again in the deserialization hook.

The null check in the setters looks as if it protects something, but it does not. In SetConversion, format and password are both overwritten on every call, whether the object is new or reused. In SetRename the same holds for element and separator. Those are the only members each block has, so nothing from an earlier call survives in the reused object. The branch only decides which instance carries the values, and the serializer does not care about that.

I therefore want each setter to build a fresh block with an object initializer and assign it. Take SetConversion(2, "abc") followed by SetConversion(3, null). Under the present lines, the first call creates the object with 2 and "abc", and the second finds it non-null and changes it to 3 and null. Under the new lines, the second call installs a new object holding 3 and null. Either way the request ends with format 3 and a null password, which leaves the password key out of the JSON.

Rename behaves the same way. With SetRename(new[] { 1, 2 }, 0) and then SetRename(new[] { 3 }, 1), both versions end with the one-element array and separator 1. The array is still stored by reference, so a caller who changes its array after the call still affects the request. I do not want to slip in a defensive copy here, because that would be a different result and has nothing to do with the duplication. The comment about it stays next to the assignment it describes.

There is one observable difference, and I accept it knowingly. Today, code that reads the conversion object out of the params and keeps it will see that same object change when SetConversion runs again. With a fresh object per call, the kept reference stays as it was, and the params point to the new one. The same applies to a block that a caller assigned itself. CommandDownloadDictation goes through SetConversion and SetRename with plain values, so it gets what it gets now. Any other code that holds on to a block is probably rare, but it is worth a quick search.

I considered a shared generic helper that returns the existing block or creates one. It would remove the repeated if statement, but it would need a getter and a setter passed in, or a ref to a backing field that these automatic properties do not offer. That is more machinery than the two branches it replaces, and it would preserve a reuse step that has no purpose. Dropping the step is simpler than sharing it.

For the default, a private constant on the outer request class is enough. A nested class can read private members of the class that encloses it, so the hook inside the params class can use the same constant as the constructor, and nothing new becomes public. The constant has no DataMember attribute, so the data contract does not change. I prefer this to giving the params class its own constructor, because deserialization does not run constructors and the hook would still need the value. It would also alter what anyone else gets from creating the params object directly.

The constructor can then take the same shape as the setters: create the params with statusmanagement in the initializer, and then call SetParamVersion with "1.0". The version stays a method call, since that is how this code already sets it. A new request still starts with version 1.0, statusmanagement 1 and no conversion or rename block. A payload without the statusmanagement key still deserializes to 1, because the hook assigns the same value before the members are read.

Some comments have to move with the code. The header says the sub-objects are created on first use, and the setter comments describe reuse on later calls; both become false and need to describe replacement instead. The hook's comment spells out 1 as well, and I would rather it refer to the shared default, otherwise the number has merely moved from code into prose.

Tests should pin the serialized output, not the object graph. Useful cases are a new request with neither block and statusmanagement 1, each setter called twice with the last values winning, and a null password after a non-null one with no password key left behind. One more should deserialize params without statusmanagement and expect 1, and with an explicit 0 and expect 0, since the hook runs before the payload's own value is applied.

@@ -1,7 +1,7 @@
 /*
  * Defines the DownloadDictation request body. The constructor fills the method name, a fresh id,
- * params version 1.0 and statusmanagement 1. Set overwrites the four basic params, while
- * SetConversion and SetRename create their sub-objects on first use. Members left null, and
+ * params version 1.0 and statusmanagement 1. Set overwrites the four basic params, while each
+ * SetConversion or SetRename call replaces its whole sub-object. Members left null, and
  * statusmanagement when it is 0, are dropped from the JSON by EmitDefaultValue = false. As a
  * result, the conversion and rename blocks appear only after their setter has been called.
  */
@@ -15,6 +15,11 @@
     [DataContract]
     public class RequestDownloadDictationJson : RequestBaseJson
     {
+        /// <summary>
+        /// statusmanagementの既定値。新規作成時とデシリアライズ時の両方で使用する。
+        /// </summary>
+        private const int DefaultStatusManagement = 1;
+
         /// <summary>
         /// Gets DownloadDictationメソッドの引数。
         /// </summary>
@@ -31,12 +36,13 @@
             // keeps the same id.
             id = IDGenerator.Generate(method);
             
-            // params starts with no conversion or rename block.
-            downloadDictationParams = new DownloadDictationParams();
+            // params starts with no conversion or rename block. Set or direct assignment can
+            // change statusmanagement, and a value of 0 would be omitted from the JSON.
+            downloadDictationParams = new DownloadDictationParams
+            {
+                statusmanagement = DefaultStatusManagement
+            };
             downloadDictationParams.SetParamVersion("1.0");
-            // Default of 1 set here; Set or direct assignment can change it, and a value of 0
-            // would be omitted from the JSON.
-            downloadDictationParams.statusmanagement = 1;
         }
 
         /// <summary>
@@ -62,15 +68,13 @@
         /// <param name="pPassword">パスワード</param>
         public void SetConversion(int pFormat, string pPassword)
         {
-            // Created only on the first call; later calls reuse the object and overwrite format
-            // and password.
-            if (downloadDictationParams.conversion == null)
+            // Each call replaces the whole block, since format and password are its only members.
+            downloadDictationParams.conversion = new DownloadDictationParamsConversion
             {
-                downloadDictationParams.conversion = new DownloadDictationParamsConversion();
-            }
-            downloadDictationParams.conversion.format = pFormat;
-            // A null password leaves the password key out of the JSON.
-            downloadDictationParams.conversion.password = pPassword;
+                format = pFormat,
+                // A null password leaves the password key out of the JSON.
+                password = pPassword
+            };
         }
 
         /// <summary>
@@ -80,15 +84,14 @@
         /// <param name="pSeparator">区切り記号</param>
         public void SetRename(int[] pElement, int pSeparator)
         {
-            // Same lazy creation as conversion, so repeated calls overwrite element and separator.
-            if (downloadDictationParams.rename == null)
+            // Replaced as a whole on each call, like conversion.
+            downloadDictationParams.rename = new DownloadDictationParamsRename
             {
-                downloadDictationParams.rename = new DownloadDictationParamsRename();
-            }
-            // The array is stored by reference, so later changes to the caller's array show up in
-            // the request.
-            downloadDictationParams.rename.element = pElement;
-            downloadDictationParams.rename.separator = pSeparator;
+                // The array is stored by reference, so later changes to the caller's array show
+                // up in the request.
+                element = pElement,
+                separator = pSeparator
+            };
         }
 
         /// <summary>
@@ -167,13 +170,13 @@
 
             /// <summary>
             /// DataContract deserialization does not run constructors, so this hook sets
-            /// statusmanagement to 1 before the members are read. A payload without that key then
-            /// yields 1, matching the constructor default, instead of 0.
+            /// statusmanagement to DefaultStatusManagement before the members are read. A payload
+            /// without that key then yields the constructor default instead of 0.
             /// </summary>
             [OnDeserializing]
             private void OnDeserializingObject(StreamingContext sc)
             {
-                statusmanagement = 1;
+                statusmanagement = DefaultStatusManagement;
             }
         }
     }
